Vehicle-level ini commands accept values that cannot be right, and nothing flags them: a vehicle type that does not exist, a contact shoe whose minimum lies beyond its maximum, a camera with a zero field of view, a negative approach distance, an average braking deceleration of zero or less. A typo in a hand-edited vehicle file therefore surfaces only later as odd behaviour. Each command whose values have clear limits should be able to list, in readable messages naming the field and its value, everything that breaks them. Stored values must stay exactly as read, and loading must not start failing.

The command types here are plain records: public fields filled in positional order, plus a comments string. None of the ones I am touching has any logic, so whatever number stands in the ini file is what the record holds. For a height that is fine, because any height is conceivable. For a field of view, a deceleration or an enum code it is not, because some numbers have no meaning at all.

The enum fields are the clearest case. The vehicle type and the two contact shoe codes are typed as enums, which looks like a guarantee but is not one in C#. An enum variable can hold any number its underlying type can hold, so a cast or a lenient numeric parse puts an unnamed value in the field without complaint. How the ini reader converts the text still has to be checked, but the record cannot rule such a value out by its type.

The contact shoe has a second weakness. It carries xMin, xMax, zMin and zMax as four independent floats, and the names promise an order that nothing verifies. If an author swaps two lines, anything that tests whether a point lies between the bounds finds no point at all, and the shoe simply never makes contact. That is hard to trace back to a swapped pair in a text file.

Take a contact shoe with bogie 0, xMin 0.5, xMax -0.5, zMin 5, zMax 5.2 and type 9. Under the present lines the record holds those six values and offers no way to learn that anything is wrong. With the new method, FindValueProblems yields two messages: "xMin must not exceed xMax, but is 0.5 against -0.5", and "type may only combine 1, 2 and 4, but is 9". The second arises because 9 contains the bit 8, which is not one of the known positions. The z pair is in order and bogie 0 is known, so neither is mentioned.

A smaller example is a vehicle type of 7. Today it sits in the type field as an unnamed value. Afterwards the command yields "type must be between 0 and 3, but is 7", while a type of 2 yields nothing. I format the enum with the D specifier so the message always shows the number the author typed, not a member name.

I considered repairing the values instead, for instance swapping reversed bounds or falling back to a default vehicle type. I decide against it. These records probably also serve to write files back out, and a silent repair would alter the author's data while hiding the mistake. Turning the fields into validating properties is worse still: the reader most likely discovers the public fields by reflection, so replacing them could break loading outright. A method adds no field, so the positional layout stays as it is.

Throwing is the other obvious route, and I reject it too. A questionable camera should not make a whole vehicle unloadable, and files that load today have to keep loading. A sequence of messages leaves the decision to the caller, who can print, collect or ignore them. It also reports several problems at once, which suits somebody correcting a file by hand. The consequence is that nothing appears until a loader or tool actually asks, and that call belongs with the code that knows the file being read.

The limits themselves need restraint, because a false alarm is worse than a missed one. For braking I require an average deceleration above 0 and a variation that is not negative. I leave frictionInfluence, finalBrakeStrength and stopPointOffset alone, since their names do not settle a range and an offset may well have either sign. Approach distance only has to be zero or more.

For the two cameras I check only the field of view, which has to lie strictly between 0 and 180. I take the unit to be degrees, probably the only sensible reading for a hand-written file. The pivot distance looks like another candidate, but a negative one could plausibly place the pivot on the other side of the camera, so I do not judge it. Both cameras share the same rule, so it lives once in a small internal helper, and each camera passes its fov there. Otherwise the two limits could drift apart.

A contact shoe type of 0 deserves a thought. It sets none of the position bits, and one could argue that such a shoe is useless. But None is a named member of the enum, so it is a deliberate value, and I do not report it. Equal bounds are likewise accepted: a shoe of zero width is odd, yet its minimum does not exceed its maximum.

NaN is the trap in this kind of check, because every ordered comparison with it is false. Writing xMin > xMax as the error condition would let NaN through. I therefore state the good condition and negate it, so NaN counts as a problem. The single-value checks use relational patterns with an upper end, which reject positive infinity as well. The shoe bounds compare only with each other, so an infinite bound in the right order still passes, and I accept that.

The messages containing floats go through FormattableString.Invariant. Without it, a German system would print 0,5 for a value that the ini file most likely spells 0.5, and the author would be searching for text that is not there. The enum messages contain only small whole numbers and need no such care.

The methods that yield directly are iterators on structs, which is legal, and the compiler copies the struct when the method is called. The messages thus describe the values at that moment, even if the caller changes a field before enumerating. I mark the methods readonly, which documents that they never touch the record and avoids needless copies when a command is held in a readonly place. The return type needs System.Collections.Generic, so I import it explicitly.

Tests should pin both sides of every limit: vehicle types 3 and 4, approach distances 0 and -1, fields of view 0, 45 and 180, a variation of 0, and equal as well as reversed shoe bounds. A NaN case for each float check guards the negated form, and a shoe type of 0 should stay silent. One test with several faults at once should fix the order of the messages, which follows the order of the checks. A last one should confirm that the fields hold the same values after the call as before.

@@ -2,7 +2,9 @@
  * Declares record types for vehicle-level ini commands: AI braking, height offset and vehicle
  * type, approach distance, bogies, cameras and contact shoes. Each type pairs its positional
  * values with a comments string. The driver camera also nests optional view sub-commands.
+ * Commands whose values have clear limits can list the values that break them.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace O3DParse.Ini;
@@ -19,6 +21,21 @@
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Yields one message per value that cannot be right. A vehicle with no deceleration never
+    /// stops, and a spread cannot be negative. The other values have no clear limits.
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems()
+    {
+        if (avgBrakeDeceleration is not (> 0f and < float.PositiveInfinity))
+            yield return FormattableString.Invariant(
+                $"avgBrakeDeceleration must be above 0, but is {avgBrakeDeceleration}");
+
+        if (variation is not (>= 0f and < float.PositiveInfinity))
+            yield return FormattableString.Invariant(
+                $"variation must not be negative, but is {variation}");
+    }
 }
 
 [OmsiIniCommand("ai_deltaheight")]
@@ -51,6 +68,16 @@
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Yields a message if the type is unknown. The enum can hold any byte, but the known codes run
+    /// without a gap from Car (0) to Truck (3).
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems()
+    {
+        if (type > AiVehType.Truck)
+            yield return $"type must be between 0 and 3, but is {type:D}";
+    }
 }
 #endregion
 
@@ -62,6 +89,16 @@
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Yields a message if the distance is negative or not a finite number.
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems()
+    {
+        if (approachDist is not (>= 0f and < float.PositiveInfinity))
+            yield return FormattableString.Invariant(
+                $"approachDist must not be negative, but is {approachDist}");
+    }
 }
 #endregion
 
@@ -100,6 +137,11 @@
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Yields a message if the field of view is impossible. Nested commands are not examined.
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems() => CameraLimits.FindProblems(fov);
 }
 
 [OmsiIniCommand("add_camera_pax")]
@@ -112,6 +154,24 @@
 
     [OmsiIniComments(false)]
     public string? comments;
+
+    /// <summary>
+    /// Yields a message if the field of view is impossible.
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems() => CameraLimits.FindProblems(fov);
+}
+
+/// <summary>
+/// The limits that the driver and passenger cameras share.
+/// </summary>
+internal static class CameraLimits
+{
+    internal static IEnumerable<string> FindProblems(float fov)
+    {
+        if (fov is not (> 0f and < 180f))
+            yield return FormattableString.Invariant(
+                $"fov must be between 0 and 180, but is {fov}");
+    }
 }
 #endregion
 
@@ -150,5 +210,30 @@
 
     [OmsiIniComments(false)]
     public string? comments;
-}
-#endregion
+
+    /// <summary>
+    /// Yields one message per value that cannot be right: a bogie other than Front (0) or Rear (1),
+    /// bounds in the wrong order, or a position bit other than 1, 2 and 4. None is accepted.
+    /// </summary>
+    public readonly IEnumerable<string> FindValueProblems()
+    {
+        const ContactShoeType known =
+            ContactShoeType.Top | ContactShoeType.Bottom | ContactShoeType.Side;
+
+        if (bogie > ContactShoeBogie.Rear)
+            yield return $"bogie must be 0 or 1, but is {bogie:D}";
+
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(xMin <= xMax))
+            yield return FormattableString.Invariant(
+                $"xMin must not exceed xMax, but is {xMin} against {xMax}");
+
+        if (!(zMin <= zMax))
+            yield return FormattableString.Invariant(
+                $"zMin must not exceed zMax, but is {zMin} against {zMax}");
+
+        if ((type & ~known) != ContactShoeType.None)
+            yield return $"type may only combine 1, 2 and 4, but is {type:D}";
+    }
+}
+#endregion
